The per-device day buckets can only be asked about one day at a time, so nobody can ask which wanted days a device reported nothing for. Make those silent days available directly, oldest first, so that gaps in a device's reporting are easy to spot.

The buckets answer a question about one day. DexEvents takes a day and returns the list stored under that date, or null if nothing was added for it, and the header says the same of the lookup methods in general. To find the silent days, a caller has to keep its own list of wanted days, probe both kinds of data for each one and combine the nulls. The stats service already walks its experience days and asks for telemetry and dex events separately, so that combination would otherwise have to be written wherever gaps matter.

The object is already given the set of wanted days at construction, so it can work out the answer itself. I add DaysWithoutData, which goes through _wantedDays and keeps each day that has no key in _telemetry and none in _dexEvents. Checking for keys is enough because, as the header states, a day's bucket is only created when that day is first seen. I prefer this to tracking the remaining days inside the Add methods, which would mean extra state to keep in step for a question that is probably asked once per device.

A day with only a dex event, or only telemetry, counts as having data; a caller who cares about one kind still has the lookups. A HashSet promises no order, so the result is sorted. It is a fresh list, so a caller can change it without touching the buckets. With no wanted days it is empty, and before anything is added it holds every wanted day. The header comment gains a sentence about this, and the existing lookups keep their results.

Take wanted days of 1, 2 and 3 March, with one dex event on 2 March and no telemetry. Today DexEvents gives null for 1 March and a list of one item for 2 March, and nothing gives the overall picture. With the new method the answer is 1 March and 3 March, in that order. A test should pin that case, a day covered by telemetry alone, and a wanted set filled out of order.

@@ -3,7 +3,7 @@
  * days in the set given to the constructor. Each Add method converts the timestamp to UTC, returns
  * false for null input or a day outside the set, and creates a day's bucket the first time that
  * day is seen. The lookup methods return a day's bucket, or null if nothing was added for that
- * day.
+ * day. DaysWithoutData lists the wanted days that have no bucket of either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,24 @@
         }
 
         /// <summary>
+        /// The wanted days for which neither telemetry nor a dex event was added, oldest first.
+        /// A day with only one of the two counts as having data.
+        /// </summary>
+        public List<DateTime> DaysWithoutData()
+        {
+            var emptyDays = new List<DateTime>();
+            foreach (DateTime day in _wantedDays)
+            {
+                if (!_telemetry.ContainsKey(day) && !_dexEvents.ContainsKey(day))
+                    emptyDays.Add(day);
+            }
+
+            // HashSet enumeration order is not guaranteed.
+            emptyDays.Sort();
+            return emptyDays;
+        }
+
+        /// <summary>
         /// Unspecified values are taken as already UTC, so 23:30 stays on the same day. Local
         /// values are shifted by the machine's offset, which can move them to the next or previous
         /// day.
